A web request whose server accepts the connection but never finishes answering leaves its caller waiting indefinitely: the response handler is never called, so neither success nor failure is reported. Callers need to be able to give either kind of request, with headers or with a form, an optional limit in seconds. When the limit passes without a completed response, the handler should get the ordinary error result with empty text, and the request should be released. Requests made without a limit must behave as they do today, and existing calls must compile unchanged.

Both coroutines that execute a request do the same thing once the WWW object exists: they yield on it, look at its error, call the handler and dispose it. Everything after the yield depends on Unity deciding that the request is finished. If the server stalls and the platform never raises an error of its own, that moment doesn't come. The handler is not called, Dispose is not reached, and the coroutine stays suspended. Whatever a caller put behind the handler, such as a loading screen or a retry button, waits with it.

The cause is that a bare yield on a WWW has no upper bound, and neither public Request overload gives the caller any way to ask for one. A caller could run a timer beside the call, but it holds no reference to the WWW, so it could neither release it nor prevent a late reply from reaching the handler after it had given up. The limit therefore belongs here, where the request object lives and where the single call to the handler is made.

I add the limit as a last optional argument on both Request overloads, in seconds, with zero meaning no limit. A nonzero default would be tempting, since it would protect everyone at once, but it would turn slow requests that succeed today into failures, and I have no basis for choosing a number that suits every endpoint. Putting the argument last keeps present positional calls compiling with the same meaning. It also adds no new ambiguity between the overloads, because they still differ in the arguments before it. Other parts of the program read CacheInvalidationParam from this manager to build a ping address and a video download address; that property is not involved.

For the wait itself I poll once per frame: while the request is not done and less than the limit has elapsed, yield null. I considered starting a second coroutine that sleeps and then disposes the request, but then two coroutines would own the same WWW, and the one still yielding on it might touch a disposed object. A single owner that stops waiting is easier to reason about. When there is no limit I keep the direct yield on the request, so that path doesn't change its waiting mechanism at all.

Time.realtimeSinceStartup is the right clock. A wait measured in scaled game time would freeze whenever the game sets its time scale to zero, and a paused game is exactly where a stuck request would be most noticeable. The cost is that time spent suspended in the background may count on some platforms. The loop tests completion before elapsed time, so a request that has finished by the time the app resumes is still treated as finished, however long the suspension lasted.

What happens after expiry needs care, because error and text are meant to be read from a WWW only once it is done. I take one snapshot of whether the request timed out and use it for everything that follows. On a timeout neither property is read: the header version logs a message that it timed out after the given number of seconds, and the handler receives ERROR with string.Empty. Taking the snapshot once also matters if the reply lands just after the check, since the handler can't then get an error paired with a complete body.

I reuse EAsyncResult.ERROR instead of introducing a separate outcome. Handlers already have to deal with ERROR, while a new value could slip through code that probably compares against only the two results used here. The form version logs nothing on failure today, and I leave that alone; the timeout simply follows each version's existing reporting. The final steps, calling the handler and then disposing, are identical in both coroutines and now have the same timeout rule, so I move them into one small method and the order stays fixed in one place.

Take a request with a limit of 10 whose server never replies. Under the present lines no limit can be expressed, and the handler is never invoked. Under the new lines the loop ends on the first frame where at least 10 seconds have elapsed, the handler gets ERROR and an empty string, and the request is disposed. If the server instead answers "ok" after 3 seconds, the loop sees a completed request on the next frame and the handler gets SUCCESS and "ok", just as an unlimited request does.

Two limits of the approach are worth knowing. A timed-out POST may still have been processed by the server, so ERROR means that no complete answer arrived in time, not that nothing happened; callers that retry must allow for that. Disposing a WWW while it is still in flight also relies on Unity abandoning the transfer cleanly, and some engine versions may block briefly when this happens, so it should be checked on the target devices.

Tests should pin down both overloads against an endpoint that never answers, with a short limit: exactly one handler call, ERROR, empty text. They should also cover a quick reply within the limit, a server error within the limit that still delivers its own text, and a call with no limit against a slow endpoint that eventually succeeds. Running the stalled case with the time scale at zero would confirm the choice of clock, and a null handler combined with a timeout should finish quietly and still release the request.

@@ -26,38 +26,50 @@
         m_CacheInvalidationParam = CACHE_INVALIDATION_PARAM + unbiasedTime.ToBinary().ToString();
     }
 
+    // aTimeout is in seconds of real time. When it passes before the request is done, the request
+    // is abandoned and the handler receives ERROR with an empty text. Zero or less means no limit.
     public void Request(string aUrl, Dictionary<string, string> aHeaders = null, byte[] aPostData = null,
-                        Action<EAsyncResult, string> aResponseHandler = null, bool aUseCacheInvalidation = false)
+                        Action<EAsyncResult, string> aResponseHandler = null, bool aUseCacheInvalidation = false,
+                        float aTimeout = 0f)
     {
         // Only URLs without a query string get the parameter; a URL that already contains '?' is
         // sent unchanged.
         if (aUseCacheInvalidation && aUrl.IndexOf("?") == -1)
             aUrl += m_CacheInvalidationParam;
 
-        StartCoroutine(ExecuteRequest(aUrl, aHeaders, aPostData, aResponseHandler));
+        StartCoroutine(ExecuteRequest(aUrl, aHeaders, aPostData, aResponseHandler, aTimeout));
     }
 
-    public void Request(string aUrl, WWWForm aFormData = null, Action<EAsyncResult, string> aResponseHandler = null, bool aUseCacheInvalidation = false)
+    // aTimeout works as in the overload above.
+    public void Request(string aUrl, WWWForm aFormData = null, Action<EAsyncResult, string> aResponseHandler = null, bool aUseCacheInvalidation = false,
+                        float aTimeout = 0f)
     {
         if (aUseCacheInvalidation && aUrl.IndexOf("?") == -1)
             aUrl += m_CacheInvalidationParam;
 
-        StartCoroutine(ExecuteRequest(aUrl, aFormData, aResponseHandler));
+        StartCoroutine(ExecuteRequest(aUrl, aFormData, aResponseHandler, aTimeout));
     }
 
     IEnumerator ExecuteRequest(string aUrl, Dictionary<string, string> aHeaders, byte[] aPostData = null, 
-                               Action<EAsyncResult, string> aResponseHandler = null )
+                               Action<EAsyncResult, string> aResponseHandler = null, float aTimeout = 0f)
     {
         EAsyncResult requestResult = EAsyncResult.SUCCESS;
         WWW request = new WWW(aUrl, aPostData, aHeaders);
 
-        yield return request;
-        if (!string.IsNullOrEmpty(request.error))
+        if (aTimeout > 0f)
+            yield return StartCoroutine(WaitWithTimeout(request, aTimeout));
+        else
+            yield return request;
+
+        // The error and text of a request must not be read before it is done.
+        bool timedOut = aTimeout > 0f && !request.isDone;
+        string error = timedOut ? "timed out after " + aTimeout + " seconds" : request.error;
+        if (!string.IsNullOrEmpty(error))
         {
             requestResult = EAsyncResult.ERROR;
             
             // Only header names are logged, not their values.
-            Debug.LogError("WebRequestManager::ExecuteRequest: error: " + request.error + " aUrl: " + aUrl + " request.text: " + request.text);
+            Debug.LogError("WebRequestManager::ExecuteRequest: error: " + error + " aUrl: " + aUrl + " request.text: " + (timedOut ? string.Empty : request.text));
             if (aHeaders != null)
             {
                 foreach (KeyValuePair<string, string> keyPair in aHeaders)
@@ -68,14 +80,10 @@
             
         }
 
-        // The handler also runs on failure, receiving ERROR together with whatever text the
-        // request returned; the request is disposed after the handler returns.
-        if (aResponseHandler != null)
-            aResponseHandler(requestResult, request.text);
-        request.Dispose();
+        FinishRequest(request, requestResult, timedOut, aResponseHandler);
     }
 
-    IEnumerator ExecuteRequest(string aUrl, WWWForm aFormData = null, Action<EAsyncResult, string> aResponseHandler = null)
+    IEnumerator ExecuteRequest(string aUrl, WWWForm aFormData = null, Action<EAsyncResult, string> aResponseHandler = null, float aTimeout = 0f)
     {
         EAsyncResult requestResult = EAsyncResult.SUCCESS;
 
@@ -86,12 +94,34 @@
         else
             request = new WWW(aUrl);
 
-        yield return request;
-        if (!string.IsNullOrEmpty(request.error))
+        if (aTimeout > 0f)
+            yield return StartCoroutine(WaitWithTimeout(request, aTimeout));
+        else
+            yield return request;
+
+        bool timedOut = aTimeout > 0f && !request.isDone;
+        if (timedOut || !string.IsNullOrEmpty(request.error))
             requestResult = EAsyncResult.ERROR;
 
+        FinishRequest(request, requestResult, timedOut, aResponseHandler);
+    }
+
+    // Returns once the request is done or aTimeout seconds have passed, whichever comes first.
+    // Real time is used so that a time scale of zero does not suspend the limit.
+    IEnumerator WaitWithTimeout(WWW aRequest, float aTimeout)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (!aRequest.isDone && Time.realtimeSinceStartup - startTime < aTimeout)
+            yield return null;
+    }
+
+    // The handler also runs on failure, receiving ERROR together with whatever text the request
+    // returned, or an empty text after a timeout; the request is disposed after the handler
+    // returns.
+    void FinishRequest(WWW aRequest, EAsyncResult aResult, bool aTimedOut, Action<EAsyncResult, string> aResponseHandler)
+    {
         if (aResponseHandler != null)
-            aResponseHandler(requestResult, request.text);
-        request.Dispose();
+            aResponseHandler(aResult, aTimedOut ? string.Empty : aRequest.text);
+        aRequest.Dispose();
     }
 }
